Three paths in the puzzle window base class end the window at once: the fade-out reaching zero alpha, Escape, and a resize when closeOnResize is set. Each repeats the same steps by hand: mark for detach, send the closed notification, then report the window name to the map. These copies can drift apart, and a future fix to the close order would have to be made three times. The wanted outcome is one shared close path. The order of steps must stay exactly as it is. The reported names must stay exactly as they are, including the Complete suffix that only the fade-out path adds.

Today the window can finish closing in three places. In OnNotify, the OnResize branch with closeOnResize set calls SetShouldDetach, then OnNotify(NotifyEvent.OnClosed), then GameEntities.GameMap.Instance.OnDialogClosed(Name), and finally sets enabled to false. In OnTick, the WindowFadeOff branch runs the same two calls once alpha drops to 0 or below. It then picks between OnDialogClosed(Name + "Complete") and OnDialogClosed(Name) depending on complited. In OnKeyDown, Escape runs SetShouldDetach, OnNotify(NotifyEvent.OnClosed) and OnDialogClosed(Name) before returning true.

So the same three-step sequence is written out three times. The only real difference is which name goes to the map. The order matters: the map learns of the close only after Closed has run through the OnClosed branch. Subclasses override Closed, as DancerWindow does, and probably rely on it running before the map reacts. If one copy is ever reordered, or someone adds a step to one copy and not the others, the paths behave differently with nothing to show it. The fade-out copy is also the hardest to read, because its nested if/else around the suffix takes up most of the branch.

I want one protected helper that does the whole immediate close. It takes a bool saying whether to report the name with the Complete suffix. Its body calls SetShouldDetach, calls OnNotify(NotifyEvent.OnClosed), then calls OnDialogClosed with either Name + "Complete" or Name. That is the same order as all three copies today. Each caller then becomes one line. The resize branch passes false and keeps its own enabled = false after the call. The fade-out branch passes complited. The Escape branch passes false and keeps returning true.

I keep the flag explicit and do not read complited inside the helper. Escape and resize both report the plain Name today even when PuzzleComplete has already run. The comment above Escape says this outright: it reports the plain Name even for a solved puzzle. Reading complited inside the helper would quietly change what the map receives for a solved puzzle closed with Escape. A parameter keeps that decision visible at each call site.

I also consider two alternatives the code itself suggests. One is to move the map report into Closed. But Closed is virtual, and subclasses override it, probably not always calling base. A subclass that skips base would stop reporting its close, which is a real behaviour change. The other is to put the report inside the OnClosed branch of OnNotify. OnNotify is virtual too and may be overridden, and the resize path already calls OnNotify from inside OnNotify. Hanging the report there would make the flow harder to follow, not easier. A plain non-virtual helper that calls the virtual hooks in the same order has neither problem.

The helper still goes through OnNotify(NotifyEvent.OnClosed) rather than calling Closed directly. That way any subclass that overrides OnNotify still sees the OnClosed event exactly as before. The helper sits right after Closed, next to the notification methods it wraps.

Two examples show the results stay the same. Say a puzzle's window is named X. The player solves it, so PuzzleComplete sets complited to true and m_status to WindowFadeOff. With animateControlSpeed 2 and a delta of 0.1, alpha falls by 0.2 each tick. On the tick where it reaches 0 or below, the current code calls SetShouldDetach, runs Closed, and reports "XComplete". The new fade-out branch calls the helper with complited, which is true. The helper does the same two calls and reports "XComplete". If instead the player presses Escape on that solved puzzle, the current code reports "X". The new Escape branch passes false, so it still reports "X" and still returns true.

For the resize case, take a window with closeOnResize set that receives OnResize through NotifyAll. Today it detaches, runs Closed, reports "X", then sets enabled to false. With the helper it does the same in the same order, since enabled = false stays after the call in the branch. The comments above the resize branch, the fade-out branch and the Escape branch all describe outcomes that stay true, so none of them needs rewording.

One quirk I leave alone. In the fade-out branch, alpha can go below zero, and m_status stays WindowFadeOff after the close. Both happen exactly as before, because the helper replaces only the inner block. That branch still assigns ColorMultiplier, SetAlpha and MoveWindow with the unclamped value. Changing that is outside this cleanup. No callers elsewhere depend on the removed lines, since they were local to these three methods. Names other files use, such as Closed, OnNotify, PuzzleComplete and OnKeyDown, keep their signatures.

A test should pin down the call order on each path. SetShouldDetach comes first. A subclass's overridden Closed runs before OnDialogClosed. The reported string is "XComplete" only for a fade-out after PuzzleComplete, and "X" for a fade-out without it, for Escape, and for resize. A resize-close should also leave enabled false, and Escape should still report the key as handled.

@@ -254,9 +254,7 @@
                 // told of the close without the Complete suffix.
                 if (closeOnResize)
                 {
-                    SetShouldDetach();
-                    OnNotify(NotifyEvent.OnClosed);
-                    GameEntities.GameMap.Instance.OnDialogClosed(Name);
+                    CloseImmediately(false);
                     enabled = false;
                 }
             }
@@ -276,6 +274,25 @@
         protected virtual void Closed()
         {
             GameEntities.HOFunctorMgr.Instance.RemoveFunctor(this);
+        }
+
+        /// <summary>
+        /// Ends the window at once: marks it for detach, runs Closed through the OnClosed branch
+        /// of OnNotify, then reports the close to GameMap, adding Complete to Name only when
+        /// a_reportComplete is true.
+        /// </summary>
+        protected void CloseImmediately(bool a_reportComplete)
+        {
+            SetShouldDetach();
+            OnNotify(NotifyEvent.OnClosed);
+            if (a_reportComplete)
+            {
+                GameEntities.GameMap.Instance.OnDialogClosed(Name + "Complete");
+            }
+            else
+            {
+                GameEntities.GameMap.Instance.OnDialogClosed(Name);
+            }
         }
 
 		protected bool PixelCollisionDetect(Control a_control)
@@ -477,16 +494,7 @@
                 // receives Name plus Complete if PuzzleComplete ran, and Name alone otherwise.
                 if (color.Alpha <= 0)
                 {
-                    SetShouldDetach();
-                    OnNotify(NotifyEvent.OnClosed);
-                    if (complited)
-                    {
-                        GameEntities.GameMap.Instance.OnDialogClosed(Name + "Complete");
-                    }
-                    else
-                    {
-						GameEntities.GameMap.Instance.OnDialogClosed(Name);
-                    }
+                    CloseImmediately(complited);
                 }
                 ColorMultiplier = color;
                 SetAlpha(color.Alpha);
@@ -556,9 +564,7 @@
             {
                 // Escape closes at once without a fade and reports the plain Name, even for a
                 // solved puzzle.
-                SetShouldDetach();
-                OnNotify(NotifyEvent.OnClosed);
-				GameEntities.GameMap.Instance.OnDialogClosed(Name);
+                CloseImmediately(false);
 				return true;
             }
             else
